Interpreted code that downloads with UnityWebRequest can read a DownloadHandler's text and data through direct bindings, but nothing else on the handler is bound. Polling whether the handler has finished and disposing of it when done are two of the most common things such code does. Both still go through the slow general call path, on every poll and every cleanup. Please give interpreted scripts direct access to the handler's completion flag and to its Dispose method, with the same stack behaviour as the existing getters. Results must stay the same as the real properties and methods.

Right now Register asks the DownloadHandler type for exactly two methods, get_text and get_data. It hands each one to RegisterCLRMethodRedirection together with a static handler. Each handler reads the instance from the slot at __esp minus one and converts it with CheckCLRTypes. It frees that slot, reads the property and pushes the reference back into the same slot with PushObject. Any other member of DownloadHandler that a script touches has no redirection. So the interpreter probably falls back to its general reflection-based invocation, which boxes results and allocates arguments on each call.

The two members that matter most after text and data are isDone and Dispose. A script that polls a request each frame reads isDone many times. Every script that cleans up after itself calls Dispose once per download. Both sit on the same type and fit the same one-slot-in pattern, so they belong in this binding class, not somewhere new.

For isDone, the result is a bool and not a reference, so PushObject is the wrong tool. The interpreter keeps primitives inline in the StackObject itself. I write ObjectTypes.Integer into ret->ObjectType and 1 or 0 into ret->Value, then return ret + 1 as the new stack top. That matches what PushObject returns for the reference getters. ObjectTypes lives in ILRuntime.Runtime.Stack, which the file already imports, so no new using is needed. I could box the bool and push it as an object, but interpreted code that branches on the value probably expects an integer slot, as the native IL does. So the inline form is the correct one, not just the faster one.

For Dispose, the method returns void. The instance slot is consumed and nothing replaces it. The handler therefore frees the slot, calls Dispose and returns ret itself, which is __esp minus one. The stack shrinks by exactly one, the same as a real call of an instance method with no arguments and no result. I call Dispose after freeing the slot, just as the getters read their property after freeing. The object reference is already held in a local, so freeing first is safe.

Lookup uses the same flags and an empty argTypes array, as the existing two lookups do. DownloadHandler has a public parameterless Dispose and a public isDone getter, so GetMethod finds exactly one of each. The names follow the existing numbering: get_isDone_2 and Dispose_3, after get_text_0 and get_data_1.

The header comment currently says that the file binds the text and data getters and that both handlers push a string or byte array. That is no longer true once these two bindings exist. I rewrite it to list all four members. It also needs to say that the bool goes back as an integer and that Dispose leaves the slot empty. The inline comment in get_text_0 about a getter's result overwriting the instance slot still holds and stays. Register's signature does not change, so the call from the generated CLRBindings list keeps working as it is.

Two examples. First, a script reads handler.isDone on a finished download. Today this probably goes through reflection and yields a boxed true that the interpreter unboxes. With the binding, the slot at __esp minus one ends up with ObjectType Integer and Value 1, and the returned pointer equals the old __esp. On an unfinished download the Value is 0 and the pointer is the same. Second, a script calls handler.Dispose(). With the binding the instance slot is freed and the returned pointer is __esp minus one, so the next instruction sees the stack one entry lower. Today's fallback produces the same result, only through the slower path.

A test should pin down three things. It should check that isDone read through the interpreter matches the native property both before and after completion. It should check that the stack depth after Dispose is one less than before the call. And it should check that text and data still return the same values as before, since those handlers stay untouched.

@@ -1,8 +1,10 @@
 /*
- * Binds the text and data getters of DownloadHandler so that interpreted code reaches them through
- * direct calls. Both handlers read the handler object from the single slot below __esp and free
- * that slot. Each then reads the property and pushes the string or byte array into that same slot,
- * so one value goes in and one comes out.
+ * Binds the text, data and isDone getters and the Dispose method of DownloadHandler so that
+ * interpreted code reaches them through direct calls. Every handler reads the handler object from
+ * the single slot below __esp and frees that slot. The getters then read the property and write the
+ * result into that same slot, so one value goes in and one comes out: the string and byte array go
+ * in as object references, the bool inline as an integer 1 or 0. Dispose returns nothing, so its
+ * slot is left empty and the stack shrinks by one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
             argTypes = new Type[0];
             method = type.GetMethod("get_data", flags, null, argTypes, null);
             app.RegisterCLRMethodRedirection(method, get_data_1);
+
+            argTypes = new Type[0];
+            method = type.GetMethod("get_isDone", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, get_isDone_2);
+
+            argTypes = new Type[0];
+            method = type.GetMethod("Dispose", flags, null, argTypes, null);
+            app.RegisterCLRMethodRedirection(method, Dispose_3);
         }
 
         private static unsafe StackObject* get_text_0(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
@@ -64,5 +74,36 @@
             byte[] data = handler.data;
             return ILIntepreter.PushObject(ret, __mStack, data, false);
         }
+
+        private static unsafe StackObject* get_isDone_2(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            DownloadHandler handler = (DownloadHandler)typeof(DownloadHandler).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            bool isDone = handler.isDone;
+            // A bool is stored inline as an integer, so nothing goes to __mStack; the new stack top
+            // is the slot just past ret.
+            ret->ObjectType = ObjectTypes.Integer;
+            ret->Value = isDone ? 1 : 0;
+            return ret + 1;
+        }
+
+        private static unsafe StackObject* Dispose_3(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain domain = __intp.AppDomain;
+            StackObject* ret = ILIntepreter.Minus(__esp, 1);
+
+            StackObject* arg = ILIntepreter.Minus(__esp, 1);
+            DownloadHandler handler = (DownloadHandler)typeof(DownloadHandler).CheckCLRTypes(StackObject.ToObject(arg, domain, __mStack));
+            __intp.Free(arg);
+
+            handler.Dispose();
+            // Dispose returns nothing, so the freed instance slot becomes the new stack top.
+            return ret;
+        }
     }
 }
